Simplify the PlayerSession constructor. The order of a boot matters there, but it is buried under the lookup of a shared server and the assembly of the launch address. That assembly also glues each default parameter into one string, only to split it again for its name. The constructor should read as the boot sequence, with servers, addresses and everything the tests get staying exactly the same.

The constructor does three jobs at once. It finds or starts the server for a list of settings, it composes the address that the Player boots on, and it runs the boot steps in their required order. Only the last job really belongs in its body, because there the sequence carries meaning: the cached number format is cleared before Program.Boot, and FreshPage runs after it. A reader who wants to check that order has to read past a dictionary lookup and a dense LINQ chain first.

The address code is the more awkward part. Each default starts as a finished "name=value" string, and the filter then calls Split('=')[0] on it to recover the name that was just glued in. The name and the value are separate facts, so I keep them as pairs and join them only once a default is known to be needed. The comparison stays OrdinalIgnoreCase against the keys parsed from the query, and those keys are read once, before anything is appended.

I move the two details into ServerFor and PageAddress, and leave the boot steps where they are. ServerFor can be static, since it touches only the static dictionary; PageAddress stays an instance method because it needs Token. I could fold the whole boot into a helper too, but that would only hide the sequence I want to expose. I also considered collecting the parameters in a list and joining them with ampersands. That would treat a query that itself begins with an ampersand differently from today's TrimStart, so I keep appending to the query and trimming the front at the end.

Two inputs show that the result holds. With "cheatcode=36", the present code yields cheatcode=36 followed by token, rgsurl, currencycode=USD and lang=en, in that order; the loop appends the same four in the same order. With an empty query, both versions build a string that starts with "&token=" and lose that first ampersand to the trim. When a test passes a token of its own, as the restore tests do to come back to an earlier session, the key is found, the default token is skipped and the other three still go in. A query with "LANG=de" likewise suppresses the lang default in both versions, because case is ignored.

The server key is still the settings joined with a space, so two sessions with equal settings share one server and a new list starts another on port 0. The comment about a repeated key joining its values explains why defaults are filtered at all, so it moves along with that logic. No signature that the tests use changes, and no new test seems necessary: the existing sessions already boot with an empty query, with an extra parameter and with an overridden token. If I wanted to pin one more thing, it would be an override written in a different case.

@@ -45,24 +45,42 @@
     /// </summary>
     public PlayerSession(string query = "", params string[] settings)
     {
-        string key = string.Join(" ", settings);
-        if (!servers.TryGetValue(key, out WebApplication app))
-        {
-            app = servers[key] = RgsHost.Start(new[] { "--port", "0" }.Concat(settings).ToArray());
-        }
+        WebApplication app = ServerFor(settings);
         Server = app.Services.GetRequiredService<RgsServer>();
         Console.SetOut(output);
         SetPageListener(pageListener);
         Commands = new Commands(Console.Out);
         // A page load: the number format that the last one cached goes.
         typeof(NumberLocalizationHelper).GetProperty("LocalFormat", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        // A key given twice joins its values: the defaults go in only for keys the query lacks.
-        string[] keys = HttpUtility.ParseQueryString(query).AllKeys;
-        string defaults = string.Concat(new[] { "token=" + Token, "rgsurl=" + Uri.EscapeDataString(RgsHost.Url(app)), "currencycode=USD", "lang=en" }
-            .Where(d => !keys.Contains(d.Split('=')[0], StringComparer.OrdinalIgnoreCase)).Select(d => "&" + d));
-        Program.Boot("https://localhost/index.html?" + (query + defaults).TrimStart('&'));
+        Program.Boot(PageAddress(query, RgsHost.Url(app)));
         FreshPage();
         Commands.Frames(Commands.FramesPerCommand);
+    }
+
+    /// <summary>
+    /// The server running with exactly these settings, started on a free port the first time they are asked for.
+    /// </summary>
+    static WebApplication ServerFor(string[] settings)
+    {
+        string key = string.Join(" ", settings);
+        if (!servers.TryGetValue(key, out WebApplication app))
+        {
+            app = servers[key] = RgsHost.Start(new[] { "--port", "0" }.Concat(settings).ToArray());
+        }
+        return app;
+    }
+
+    /// <summary>
+    /// The page address with the query first. A key given twice joins its values: the defaults go in only for keys the query lacks.
+    /// </summary>
+    string PageAddress(string query, string serverUrl)
+    {
+        string[] keys = HttpUtility.ParseQueryString(query).AllKeys;
+        foreach ((string name, string value) in new[] { ("token", Token), ("rgsurl", Uri.EscapeDataString(serverUrl)), ("currencycode", "USD"), ("lang", "en") })
+        {
+            if (!keys.Contains(name, StringComparer.OrdinalIgnoreCase)) query += "&" + name + "=" + value;
+        }
+        return "https://localhost/index.html?" + query.TrimStart('&');
     }
 
     /// <summary>
